The random NPC spawner draws each group from all of its children, including those already on screen. As more of them are out, more rounds change little or nothing, and the scene goes quiet. Each round should choose only among children hidden at that moment, so scenes will fill up faster than today. We also want an optional stay: a minimum and maximum time, set in the inspector, after which an NPC the spawner brought out is hidden again and can return. With the maximum left at zero, NPCs stay out as they do now.

The component keeps a pool of child indices in `sourceList`. `Start` fills it with one index per child, without looking at whether that child is on or off. `Appear` takes some of them into `desList`, calls `SetActive(true)` on each matching child, and then `ReleaseInList` puts every index straight back. The pool is therefore complete again at the end of every round, and a child that has just come out is as likely to be drawn next time as one that is still hidden.

That is the cause of the quiet rounds. `SetActive(true)` on an object that is already active does nothing, so a draw that lands on a visible child is wasted. The more children are out, the larger the wasted share, and once all are out no round can show anything. Nothing in `Appear` or the release step ever switches a child off, so unless the children hide themselves, which some probably do, the spawner runs dry.

Take four children where 0, 1 and 2 are already active and 3 is hidden, with `maxRabbitNumber` at 1. The request is `RRange(1, 2)`, which is always 1. Today the pool holds 0, 1, 2 and 3, so three draws out of four pick a visible child and the player sees nothing for that interval. If the pool holds only hidden children, it contains just 3, and the round always brings out child 3.

The first half of the fix is to decide what is in the pool at the moment of the draw. I could keep the persistent pool and hold an index back until its child goes inactive, but that means tracking every way a child can change state: its own scripts, other scripts, and children already active when the scene loads. Reading `activeSelf` for each child right before the draw answers the question directly and cannot drift. Rounds are separated by a drawn delay, so walking the children once per round should cost little.

With the pool rebuilt each time, there is nothing to fill in `Start` and nothing to give back afterwards. The index loop goes away, `ReleaseInList` has no remaining purpose, and the end of `Appear` only needs to clear `desList`. A side benefit is that the child count is read at each round instead of once, so children added or destroyed while the scene runs no longer leave the pool short or holding an index past the end.

I use `activeSelf` and not `activeInHierarchy`, because `SetActive` changes exactly the flag that `activeSelf` reports. It also means nothing useful is lost: a child excluded by this test is one for which the call would have had no effect anyway. A child that disappears by some other means, such as turning off its renderer while staying active, is not drawn, but today's call would not bring it back either.

The second half is the stay. Choosing only hidden children brings forward the point where the spawner runs dry and does not remove it if nobody hides them. So I add `minStayTime` and `maxStayTime` beside the existing appear times, in the same public-field style. Both default to zero, and a maximum of zero or less means no stay at all. Scenes saved without these fields should load them as zero, so their NPCs are not suddenly hidden by this component.

For the countdown I considered a coroutine per NPC or `Invoke`, but the class already measures its delay by adding `Time.deltaTime` in `Update`, and a second mechanism would make pausing harder to reason about. A small record with the object and its remaining time, kept in a list, fits what is there. I store the `GameObject` and not the child index, because an index may point at a different child if the hierarchy changes during the stay, and hiding the wrong NPC would be a confusing bug.

The countdown has to cope with an NPC that is destroyed or hidden by something else before its time is up. In both cases the record is simply dropped. Without that, an NPC that hides itself early and is drawn again would carry its old timer along with the new one and vanish too soon. The loop runs from the end of the list, so removing an entry does not skip its neighbour.

Order within `Update` matters for the same reason. The expiry pass runs first, then the appear timer. By the time `Appear` collects hidden children, records for hidden ones have already been discarded, so a newly drawn child gets exactly one record, and it does not lose part of its stay in the frame it comes out. The price is that a child whose stay ends in the very frame a round starts can be drawn again at once. That is rare and harmless enough that I do not want extra state to prevent it.

As a second example, set both stay times to 2 and suppose every frame lasts 0.5 seconds. Today the child is activated and this component leaves it that way. With the stay, its record starts at 2, and the following updates bring it to 1.5, 1, 0.5 and 0. The test lets it continue only while the value is above zero, so on the fourth update it is hidden and its record removed, and it is eligible for the next draw. With both times at zero no record is created and the child stays visible.

Some limits stay deliberate. Only NPCs the spawner brings out get a stay; a child that was already visible when the scene loads is left alone, since the scene author probably placed it that way. `maxRabbitNumber` still bounds one round, not the total on screen, and a value of zero or less still returns before anything is drawn. If no child is hidden, the round shows nobody, and the comment above the draw should say that fewer hidden children mean a smaller group.

A play-mode test should pin down three things. With one hidden child among several active ones, a single round must activate that child. With equal, positive stay times, a child brought out must be inactive once that time has passed and able to come out again later, while a child active from the beginning must remain active throughout. With the maximum stay at zero, a child brought out must still be active after many further updates. One more case worth having is an NPC destroyed during its stay, which must not cause an exception in the following `Update`.

@@ -1,8 +1,9 @@
 /*
- * Switches on a random group of this object's children at random intervals. Start puts one index
- * per child into a pool. When Update's timer passes the drawn delay, it draws a new delay and
- * calls Appear. Appear moves random indices out of the pool, activates those children, then
- * returns every index, so any child can be picked again.
+ * Switches on a random group of this object's hidden children at random intervals. When
+ * Update's timer passes the drawn delay, it draws a new delay and calls Appear. Appear fills a
+ * pool with the indices of the children that are hidden at that moment, moves random indices
+ * out of it and activates those children. If maxStayTime is above zero, each of them is hidden
+ * again after a random stay, so it can be picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
 		public int maxRabbitNumber;		// 出去兔子的数量
 		public float minAppearTime;
 		public float maxAppearTime;
+		// 停留时间  How long a child stays out before it is hidden again.
+		// With maxStayTime at 0 or less this component never hides it.
+		public float minStayTime;
+		public float maxStayTime;
+
+		private class OutRabbit
+		{
+			public GameObject obj;
+			public float leftTime;
+		}
 
 		private List<int> sourceList;
 		private List<int> desList;
+		private List<OutRabbit> outList;	// 等待隐藏的NPC
 		private float appearTime;
 		private float curTime;
 
@@ -38,11 +50,7 @@
 		{
 			sourceList = new List<int>();
 			desList = new List<int>();
-			var cCount = transform.childCount;
-			for ( int i = 0; i < cCount; i++ )
-			{
-				sourceList.Add(i);
-			}
+			outList = new List<OutRabbit>();
 			appearTime = RRange(minAppearTime, maxAppearTime);
 			curTime = 0;
 		}
@@ -66,16 +74,37 @@
 		}
 
 		/// <summary>
-		/// 释放列表中的信息
+		/// 重新收集当前隐藏的NPC
 		/// </summary>
-		void ReleaseInList( List<int> slist, List<int> dlist )
+		void CollectHidden( List<int> slist )
 		{
-			var count = dlist.Count;
+			slist.Clear();
+			var count = transform.childCount;
 			for ( var i = 0; i < count; i++ )
 			{
-				slist.Add(dlist[i]);
+				if ( !transform.GetChild(i).gameObject.activeSelf )
+					slist.Add(i);
 			}
-			dlist.Clear();
+		}
+
+		/// <summary>
+		/// 停留时间到了就重新隐藏
+		/// </summary>
+		void HideExpired()
+		{
+			for ( var i = outList.Count - 1; i >= 0; i-- )
+			{
+				var rab = outList[i];
+				// If it was destroyed or hidden elsewhere, only its entry has to go.
+				if ( rab.obj != null && rab.obj.activeSelf )
+				{
+					rab.leftTime -= Time.deltaTime;
+					if ( rab.leftTime > 0 )
+						continue;
+					rab.obj.SetActive(false);
+				}
+				outList.RemoveAt(i);
+			}
 		}
 
 		string ListString( List<int> lst )
@@ -93,20 +122,28 @@
 			if ( maxRabbitNumber <= 0 )
 				return;
 
+			CollectHidden(sourceList);
 			// Max is exclusive, so with maxRabbitNumber 3 this asks for 1 to 3 children, or fewer
-			// if the pool is smaller.
+			// if not that many are hidden.
 			MakeNumInList(RRange(1, maxRabbitNumber + 1), sourceList, desList);
 
 			foreach ( var item in desList )
 			{
 				var rab = transform.GetChild(item);
 				rab.gameObject.SetActive(true);
+				if ( maxStayTime > 0 )
+				{
+					var stay = RRange(minStayTime, maxStayTime);
+					outList.Add(new OutRabbit { obj = rab.gameObject, leftTime = stay });
+				}
 			}
-			ReleaseInList(sourceList, desList);
+			desList.Clear();
 		}
 
 		void Update()
 		{
+			// Before Appear, so that a child drawn again never keeps an old entry.
+			HideExpired();
 			curTime += Time.deltaTime;
 			if ( curTime >= appearTime )
 			{
